The order delivery screens return ordered, delivered, received, completed and shipped quantities side by side, but never say how much is still open, how far a row went over, or how complete it is. Each client has to work that out and decide for itself what a missing or zero quantity means.

Return those figures with the list, transfer, receipt and shipment rows. Delivery schedule rows already carry a rest quantity, so they need only the excess and the percentage. Unknown inputs must give no figure, and an unfinished row must never read as 100 percent. Existing fields keep their values.

The row types in this file put a target quantity next to a reached quantity in several places. The list row has Qty and DeliverCount, the Nbr row has QtyOrd and QtyRec, the receipt row has QtyOrded and CompQty, the shipment row has QtyToShip and RealQty, and the delivery schedule row has SchedQty and SentQty. They are all plain nullable decimals with a getter and a setter. Apart from RestQty, which the schedule row carries as read, none of these pairs comes with a figure worked out from it, and the header comment says outright that the types hold no logic.

So a reader who wants to know what is left has to subtract, and that is less trivial than it looks. A list row with Qty 100 and DeliverCount null can be taken as 100 open or as unknown. A row with Qty 100 and DeliverCount 105 gives minus 5 under naive subtraction. A row with Qty 0 breaks a naive percentage. Every consumer that answers these questions alone can answer them differently, and then two screens disagree about the same order.

I want the answer to travel with the row, as read-only properties computed from the two quantities already there. That keeps the rule beside the fields it depends on, and a row whose quantities are changed after loading still gives the right figure, because nothing is stored. Settable properties would need somebody to fill them after each query, and any path that forgets would hand out null with no sign of a mistake.

Computing the figures in SQL is the other obvious route. It would repeat the same null and zero handling once per query, against columns with different names, which is the drift I am trying to avoid. The cost of my route is that the database cannot filter or sort on these figures. Nobody asks for that here, and it can be handled separately if it becomes necessary.

Three figures cover the need: what is outstanding, what is in excess, and the percentage reached. Outstanding stops at zero, since a negative open quantity is confusing and would distort a total over several rows. But stopping at zero alone would hide an overrun, so the excess gets its own figure, which is zero until the target is passed. The names are the same on every row type, so a client can show them with one component.

For missing quantities I return null. The header already describes null as a missing value, and the comment over Qty and DeliverCount says that either can be null rather than zero. Treating a null DeliverCount as zero would claim that nothing has been delivered when the row only says that the number is absent. If a query wants null to mean zero, it can say so in its own select, and the figures then follow from that.

The percentage has two traps of its own. A target of zero or below has no sensible percentage, so it gives null instead of a division error raised while a row is being read. The other trap is rounding: with QtyToShip 200 and RealQty 199.999, ordinary rounding to two decimals gives 100 while 0.001 is still open. I therefore cut towards zero, which gives 99.99. MidpointRounding.ToZero does exactly this in Math.Round, so no scaling by hand is needed.

Take a list row with Qty 100 and DeliverCount 40. Today it offers those two numbers and nothing more. With the new properties it also gives OutstandingQty 60, ExcessQty 0 and FulfilledPercent 40. With DeliverCount 105 it gives 0, 5 and 105, so the percentage is deliberately not capped. With DeliverCount null all three are null, while Qty still reads 100.

The delivery schedule row is the odd one out. It already holds RestQty, and its comment says that RestQty is stored as read and not derived from the other two. A second open quantity computed here could contradict the one from the source, and the reader would not know which to trust. I leave RestQty alone and add only the excess and the percentage, both from SchedQty and SentQty. The existing comment then remains correct word for word.

The Nbr row needs a similar word of caution, because CurrQtyOpened sits beside QtyOrd, QtyFrom and QtyRec. I do not know from the name alone how that figure is maintained, so I neither use it nor replace it. The new figures compare QtyOrd with QtyRec, and their comment says that CurrQtyOpened plays no part. On the receipt row I use QtyOrded and CompQty and leave the inspection and qualified numbers out, since they are described as independent.

The arithmetic itself belongs in one small internal static class instead of being written out on each row. There are five pairs and the null, zero and overrun rules must be identical for all of them; repeated expressions would sooner or later diverge. Internal is enough, because only the row types call it. A shared base class would be heavier, as the pairs have different property names and every row would have to map them through abstract members.

Loading deserves a check. The service reads at least one of these row families through _db.Ado.SqlQueryAsync, and the rows I touch are probably filled the same way. A mapper that matches result columns to properties should pass over a property that has no setter, and no current column is likely to carry these names, but I want to confirm that with one real query per row type. Callers that build or read the existing properties compile as before, because nothing is renamed or retyped.

What a caller does notice is the output. The usual JSON serializers write read-only properties, so the responses probably gain three fields on four row types and two on the schedule row. That is the point of the change, and it is additive; only a client that rejects unknown fields would mind. The header comment has to be corrected too, since it would otherwise still promise that the types hold no logic. I limit the new wording to quantity figures derived from a row's own values.

Tests should pin the rules and not merely the subtraction: a partly filled row, an exact match giving 0, 0 and 100, an overrun, either side null, a zero target with a null percentage but an outstanding of 0, and the 199.999 of 200 case at 99.99. One test per row type with two different quantities is also worthwhile, because passing the pair in the wrong order is the easiest mistake to make here. For the schedule row I would add a case where RestQty disagrees with the other two and check that it comes back untouched.

@@ -2,7 +2,9 @@
  * Shapes for the order delivery status screens: one paged filter input, a list row, and a family
  * of sealed row types that each hold the columns of one section of an order's flow. Apart from the
  * long Id and the int Sno or Line counters, every member is nullable, so a missing value can be
- * held as null. The types hold no logic and only carry values between queries and callers.
+ * held as null. The types carry values between queries and callers. Their only logic is a few
+ * read-only figures (OutstandingQty, ExcessQty and FulfilledPercent) that some rows derive from
+ * their own quantities; these are never stored and follow the quantities they are read from.
  */
 namespace Admin.NET.Plugin.DradaVo.Order;
 
@@ -46,6 +48,19 @@
     /// </summary>
     public decimal? Qty { get; set; }
     public decimal? DeliverCount { get; set; }
+    /// <summary>
+    /// Quantity still to be delivered: Qty less DeliverCount, never below zero. It is null when
+    /// either is missing, so a row without a DeliverCount does not pass for an undelivered one.
+    /// </summary>
+    public decimal? OutstandingQty => FlowQuantity.Outstanding(Qty, DeliverCount);
+    /// <summary>
+    /// Quantity delivered beyond Qty, or zero while DeliverCount has not passed it.
+    /// </summary>
+    public decimal? ExcessQty => FlowQuantity.Excess(Qty, DeliverCount);
+    /// <summary>
+    /// DeliverCount as a percentage of Qty. It goes above 100 when more than Qty is delivered.
+    /// </summary>
+    public decimal? FulfilledPercent => FlowQuantity.Percent(Qty, DeliverCount);
     public string? BomNumber { get; set; }
     public string? EmpName { get; set; }
     public string? PlannerName { get; set; }
@@ -69,6 +84,53 @@
     public string? Recid { get; set; }
     public string? Spstatus { get; set; }
     public int? Rstate { get; set; }
+}
+
+/// <summary>
+/// The arithmetic behind OutstandingQty, ExcessQty and FulfilledPercent, kept in one place so that
+/// every row type treats missing, zero and exceeded quantities alike. In each method target is the
+/// quantity asked for and done is the quantity reached so far.
+/// </summary>
+internal static class FlowQuantity
+{
+    /// <summary>
+    /// What is left of target after done, or zero once done has reached or passed it. A missing
+    /// quantity gives null, because null means unknown in these rows and not zero.
+    /// </summary>
+    public static decimal? Outstanding(decimal? target, decimal? done)
+    {
+        if (target is null || done is null)
+        {
+            return null;
+        }
+        return Math.Max(target.Value - done.Value, 0m);
+    }
+
+    /// <summary>
+    /// How far done has passed target, or zero while it has not. Null when either is missing.
+    /// </summary>
+    public static decimal? Excess(decimal? target, decimal? done)
+    {
+        if (target is null || done is null)
+        {
+            return null;
+        }
+        return Math.Max(done.Value - target.Value, 0m);
+    }
+
+    /// <summary>
+    /// Done as a percentage of target, without an upper cap. Null when either is missing or when
+    /// target is zero or negative. The result is cut to two decimals, not rounded, so a row that
+    /// is just short of its target never shows as 100.
+    /// </summary>
+    public static decimal? Percent(decimal? target, decimal? done)
+    {
+        if (target is null || done is null || target.Value <= 0m)
+        {
+            return null;
+        }
+        return Math.Round(done.Value / target.Value * 100m, 2, MidpointRounding.ToZero);
+    }
 }
 
 /// <summary>
@@ -234,6 +296,15 @@
     public decimal? SchedQty { get; set; }
     public decimal? SentQty { get; set; }
     public decimal? RestQty { get; set; }
+    /// <summary>
+    /// Quantity sent beyond SchedQty, or zero while SentQty has not passed it. There is no
+    /// OutstandingQty on this type, because RestQty already brings that figure from the source.
+    /// </summary>
+    public decimal? ExcessQty => FlowQuantity.Excess(SchedQty, SentQty);
+    /// <summary>
+    /// SentQty as a percentage of SchedQty. It goes above 100 when more than SchedQty is sent.
+    /// </summary>
+    public decimal? FulfilledPercent => FlowQuantity.Percent(SchedQty, SentQty);
 }
 
 /// <summary>
@@ -252,6 +323,19 @@
     public decimal? QtyOrd { get; set; }
     public decimal? QtyFrom { get; set; }
     public decimal? QtyRec { get; set; }
+    /// <summary>
+    /// Quantity still to be received: QtyOrd less QtyRec, never below zero, and null when either
+    /// is missing. CurrQtyOpened and QtyFrom are stored as read and play no part in it.
+    /// </summary>
+    public decimal? OutstandingQty => FlowQuantity.Outstanding(QtyOrd, QtyRec);
+    /// <summary>
+    /// Quantity received beyond QtyOrd, or zero while QtyRec has not passed it.
+    /// </summary>
+    public decimal? ExcessQty => FlowQuantity.Excess(QtyOrd, QtyRec);
+    /// <summary>
+    /// QtyRec as a percentage of QtyOrd. It goes above 100 when more than QtyOrd is received.
+    /// </summary>
+    public decimal? FulfilledPercent => FlowQuantity.Percent(QtyOrd, QtyRec);
     public string? Unit { get; set; }
     public DateTime? UpdateTime { get; set; }
 }
@@ -321,6 +405,19 @@
     /// </summary>
     public decimal? QtyOrded { get; set; }
     public decimal? CompQty { get; set; }
+    /// <summary>
+    /// Quantity still to be completed: QtyOrded less CompQty, never below zero, and null when
+    /// either is missing. The inspection and qualified numbers play no part in it.
+    /// </summary>
+    public decimal? OutstandingQty => FlowQuantity.Outstanding(QtyOrded, CompQty);
+    /// <summary>
+    /// Quantity completed beyond QtyOrded, or zero while CompQty has not passed it.
+    /// </summary>
+    public decimal? ExcessQty => FlowQuantity.Excess(QtyOrded, CompQty);
+    /// <summary>
+    /// CompQty as a percentage of QtyOrded. It goes above 100 when more than QtyOrded is completed.
+    /// </summary>
+    public decimal? FulfilledPercent => FlowQuantity.Percent(QtyOrded, CompQty);
     public decimal? InspectionNumber { get; set; }
     public decimal? QualifiedNumber { get; set; }
     public decimal? QtyChangeAdvance { get; set; }
@@ -343,5 +440,18 @@
     public DateTime? ShipDate { get; set; }
     public decimal? QtyToShip { get; set; }
     public decimal? RealQty { get; set; }
+    /// <summary>
+    /// Quantity still to be shipped: QtyToShip less RealQty, never below zero, and null when
+    /// either is missing.
+    /// </summary>
+    public decimal? OutstandingQty => FlowQuantity.Outstanding(QtyToShip, RealQty);
+    /// <summary>
+    /// Quantity shipped beyond QtyToShip, or zero while RealQty has not passed it.
+    /// </summary>
+    public decimal? ExcessQty => FlowQuantity.Excess(QtyToShip, RealQty);
+    /// <summary>
+    /// RealQty as a percentage of QtyToShip. It goes above 100 when more than QtyToShip is shipped.
+    /// </summary>
+    public decimal? FulfilledPercent => FlowQuantity.Percent(QtyToShip, RealQty);
     public string? LocationCode { get; set; }
 }
